BlockingHashSet only works on one item at a time. A caller cannot list what the set holds, and adding a group or removing every item that meets a condition takes a series of separate calls that other threads can interleave with.

Make the set readable as a read-only collection that stays safe to walk while other threads change it. Also let callers add a group of items, or remove all items matching a condition, as one atomic step that reports how many items were affected. Existing members must keep their signatures and behaviour.

Contains, Add, Remove and Clear each take the lock on _items, perform one operation on the inner HashSet and release the lock. Each call is therefore safe by itself, but the class gives no guarantee across two calls. It also implements no interface, so there is no way to enumerate it. A caller can ask whether a known item is present, but cannot find out which items are present.

The missing enumeration has an awkward consequence for removal. To drop all items that meet a condition, a caller must already know the candidates from somewhere else and call Remove for each one. Callers who need this probably keep a second list next to the set, and that list can drift away from the real contents. Both gaps have the same cause: the lock is private to single-item operations, so any operation on the whole set has to be provided by the class itself.

For reading, I make the class an IReadOnlyCollection<T>, because the set can already report its size and only enumeration is missing. The simplest implementation would return the enumerator of _items, but that would be wrong. The lock would be released as soon as GetEnumerator returned, and the loop would then run on the live HashSet without protection. A concurrent Add could make the enumeration throw an InvalidOperationException, or let it read the set in the middle of a change.

Holding the lock for the whole loop is the other obvious option, and I reject it too. The loop body belongs to the caller and may be slow or may wait for another thread that needs this same set. Instead, ToArray copies the items while holding the lock, and GetEnumerator walks that copy. The cost is one array per enumeration, proportional to the size of the set. In return, the loop cannot be disturbed by other threads, and its own body may call Remove on the set.

The price of a copy is staleness: a loop may visit an item that another thread has removed in the meantime. For a concurrent set this is a reasonable contract, but it has to be written down, so I state it in the class summary. I also note on the _items field that it doubles as the lock object and must not be handed out. Once the class offers its contents to callers, returning the field directly becomes a tempting mistake.

For adding a group, AddRange copies the incoming sequence into a List<T> before it takes the lock. The sequence may be lazy, so enumerating it can run arbitrary caller code, and that code should not run while other threads are blocked. There is also a concrete deadlock to avoid. If one thread adds set b to set a while another adds a to b, enumerating under the lock would make each thread hold its own set's lock while it waits for the other's. With the copy made first, each thread holds only one of the two locks at any time.

The early copy also gives clean failure behaviour. If the source sequence throws halfway through, the exception leaves AddRange before _items has been touched, so no partial group remains. Passing a set to its own AddRange works as well, because the method reads a snapshot and then adds nothing new. A null argument is rejected with an ArgumentNullException that names the items parameter.

Suppose the set holds 1, 2 and 3, and a caller wants to add 3, 4, 4 and 5. With the present Add, that takes four calls, and another thread can look at the set after 4 has arrived but before 5 has. Add returns nothing, so the caller does not learn how many items were new either. With AddRange, other threads see either three items or five, and the call returns 2. I compute that number from the size before and after UnionWith inside the same lock, so duplicates in the input and items already present are not counted.

RemoveWhere has to treat the callback differently. Its condition must be evaluated under the lock, because otherwise an item could change status between the test and the removal, which is exactly the gap I want to close. HashSet already has a RemoveWhere that returns the number of removed items, so the method only wraps that call in the lock. For a set holding 1, 2, 3 and 4 and a condition that matches even numbers, it returns 2 and leaves 1 and 3. The present Remove needs one call per even number, and an even number added between those calls would be missed. Because the condition runs while other threads wait, the documentation asks for it to be quick and not to use the set. A null condition is already rejected by the inner method with an ArgumentNullException.

I leave the return type of Add as void. Returning a bool would be useful, but it would break code that passes Add as an Action<T>, and already compiled callers would no longer find the method. Contains, Remove and Clear also keep their bodies, so existing calls to these members behave as before. One side effect still has to be checked: some serializers and assertion helpers treat any enumerable type as a list, so code that passes a whole set to one of them could see different output. I expect such uses to be rare.

The tests should pin down the snapshot first. A loop that removes each item it visits should finish without an exception and leave the set empty, and an array obtained from ToArray should not change after a later Clear. For AddRange, they should check the returned count with duplicates and existing items, an empty input returning 0, the set passed to itself, and a source that throws halfway leaving the set unchanged.

For RemoveWhere, a test with some matches and one with none are enough to cover the count and the remaining items. A modest concurrency test is also worthwhile: one thread repeatedly adds a pair with AddRange and removes both items with RemoveWhere, while another takes snapshots with ToArray. Every snapshot must contain both items of the pair or neither, which would fail if either bulk operation released the lock midway.

@@ -1,19 +1,23 @@
 namespace Dratavo.Mellerex.Share.Collections
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
     /// Thread-safe HashSet backed by an underlying HashedSet with a lock around access
     /// over hashed set operations.
+    /// Enumeration walks a copy taken under the lock. Concurrent changes do not disturb it,
+    /// but it may still show items that have been removed in the meantime.
     /// </summary>
     /// <typeparam name="T">generic type to be inserted in hashset</typeparam>
-    public class BlockingHashSet<T>
+    public class BlockingHashSet<T> : IReadOnlyCollection<T>
     {
         #region fields -------------------------------------------------------
 
         /// <summary>
         /// Internal object reference or HashSet.
+        /// It is also the lock object, so it must not be handed out to callers.
         /// </summary>
         private readonly HashSet<T> _items = new HashSet<T>();
 
@@ -77,6 +81,20 @@
         }
 
         /// <summary>
+        /// Blocking method to copy the current content of the set.
+        /// </summary>
+        /// <returns>New array with all items, in no particular order.</returns>
+        public T[] ToArray()
+        {
+            lock (_items)
+            {
+                T[] copy = new T[_items.Count];
+                _items.CopyTo(copy);
+                return copy;
+            }
+        }
+
+        /// <summary>
         /// Blocking method to add an item into hashset.
         /// </summary>
         /// <param name="item">Item to be inserted.</param>
@@ -85,6 +103,30 @@
             lock (_items)
             {
                 _items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds several items in one atomic step: other threads see either none or all of them.
+        /// </summary>
+        /// <param name="items">Items to be inserted.</param>
+        /// <returns>Number of items that were not in the set before.</returns>
+        /// <exception cref="ArgumentNullException">Throws exception if items is null.</exception>
+        public int AddRange(IEnumerable<T> items)
+        {
+            if (items is null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Enumerate before locking: the sequence may run foreign code or lock another set.
+            List<T> copy = new List<T>(items);
+
+            lock (_items)
+            {
+                int countBefore = _items.Count;
+                _items.UnionWith(copy);
+                return _items.Count - countBefore;
             }
         }
 
@@ -102,6 +144,20 @@
         }
 
         /// <summary>
+        /// Removes all items that match a condition in one atomic step.
+        /// The condition runs under the lock, so it should be quick and must not use this set.
+        /// </summary>
+        /// <param name="match">Condition that selects the items to be removed.</param>
+        /// <returns>Number of removed items.</returns>
+        public int RemoveWhere(Predicate<T> match)
+        {
+            lock (_items)
+            {
+                return _items.RemoveWhere(match);
+            }
+        }
+
+        /// <summary>
         /// Removes all items from the set.
         /// </summary>
         public void Clear()
@@ -111,6 +167,22 @@
                 _items.Clear();
             }
         }
+
+        /// <summary>
+        /// Enumerates a copy of the set taken at the time of this call.
+        /// </summary>
+        /// <returns>Enumerator over the copied items.</returns>
+        public IEnumerator<T> GetEnumerator()
+        {
+            return ((IEnumerable<T>)ToArray()).GetEnumerator();
+        }
+
+        /// <inheritdoc/>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         #endregion
     }
 }
